The in-process test host can only send a request with a method, path, body, cookie and client address. Every other request header is fixed or missing: tests cannot send a User-Agent, Referer, X-Requested-With, Accept-Language or any custom header, and they cannot post a body with a content type other than form-encoded. As a result, pages that branch on those headers cannot be exercised. Tests need a way to pass extra request headers, in the same "Name: value" line format that replies already use. Existing calls must keep working unchanged.

Today `SiteHost.Send` takes the method, the path with its query, the body, a cookie string, the remote address and the job. It builds a `WorkerRequest` from them and hands it to `HttpRuntime.ProcessRequest`. The request's headers are whatever `WorkerRequest.GetKnownRequestHeader` answers. That method returns the cookie for `HeaderCookie`. For a POST it returns a fixed form-encoded content type and the body length, and for everything else it falls back to `base.GetKnownRequestHeader`. Nothing overrides the unknown-header side of the worker request. So any header outside that short list is probably null as far as the page is concerned.

That leaves a real gap for a site whose pages sit on `ProjBasePage`. Anything that reads `Request.UserAgent`, `Request.UrlReferrer`, `Request.Headers["X-Requested-With"]` or a language header cannot be driven from a test. A POST can also only ever look like a form post. A handler that expects JSON or another content type is unreachable, because the content type is hard-wired to "application/x-www-form-urlencoded" whenever the method is "POST".

The format for the extra headers should be the one the file already uses for the other direction. `Reply.Headers` is a string of "Name: value" lines, each ending in "\n", built by `SendKnownResponseHeader` and `SendUnknownResponseHeader`. If request headers use the same shape, a test can read one header from a reply and pass it straight into the next request. A plain string also crosses the AppDomain boundary with no extra thought, since `SiteHost` is a `MarshalByRefObject` and every argument is marshalled. A dictionary would work too, but it gives no advantage over the format that is already in use.

The existing signature has to keep working. The fixture calls `m_Host.Send(method, url, body, this.Cookie, this.RemoteAddress, job)` with exactly six arguments. So I keep that six-argument `Send` and make it forward to a new seven-argument `Send` with null headers. The new parameter goes before `job`, so the delegate stays last as it is now. A six-argument call can only bind to the old method, so there is no ambiguity. The only static field, `Job`, is still set and cleared in one place, the method that does the work.

Inside `WorkerRequest` I parse the header string once, in the constructor. I split on '\n'. For each line I find the first ':' and skip the line if there is none, or if the colon is at position 0, which means the name is empty. This makes blank lines, including the empty piece after a trailing "\n", harmless. Name and value are trimmed, so a "\r\n" line ending or the space after the colon does not leak into the value. Splitting at the first colon only means values that contain colons, such as a Referer URL with "http:", come through whole.

Each parsed name is sorted with `HttpWorkerRequest.GetKnownRequestHeaderIndex`. That is a static helper on the base class, so it is already reachable from this subclass. It returns a non-negative index for headers ASP.NET knows by number and -1 otherwise. It probably matches names without regard to case. Known headers go into a `string[]` sized `RequestHeaderMaximum`, indexed the same way `GetKnownRequestHeader` is asked. Unknown ones go into a list of name/value pairs. The list becomes the `string[][]` that `GetUnknownRequestHeaders` must return, which is the shape ASP.NET reads when it fills `Request.Headers`. That needs `System.Collections.Generic`, so the import is part of the change.

The precedence rule is where I have to be careful. In `GetKnownRequestHeader` a header the caller gave wins over the defaults in the switch, with one exception: Content-Length. Content-Length must always describe the bytes that `GetPreloadedEntityBody` actually hands over. A caller-supplied length that disagrees with `m_Body.Length` would make ASP.NET read past or short of the body. So for `HeaderContentLength` the switch keeps answering from the body, exactly as now. Content-Type, however, can now be overridden, and that is the point of allowing a JSON or plain-text POST.

Cookie also becomes overridable through the headers. I prefer that over silently ignoring a "Cookie:" line, because a caller who writes it clearly means it. The cookie parameter stays the default, so the fixture's session cookie behaves as before whenever no Cookie line is given. I bounds-check the index before reading the array, so an index outside it falls through to the old switch.

For unknown headers I override two methods. `GetUnknownRequestHeader(name)` scans the pairs with an ordinal, case-insensitive comparison and returns the first match or null. `GetUnknownRequestHeaders()` returns the array itself. If a caller repeats an unknown header, both pairs are kept and the single lookup returns the first. A repeated known header simply leaves the last value in its slot. Both behaviours follow from the parsing, and I am content to leave them as they are.

Here is one example. Take `Send("GET", "Test/Probe/Probe.aspx", null, cookie, null, "X-Requested-With: XMLHttpRequest\nUser-Agent: TestAgent\n", job)`. Today that call does not exist at all. The six-argument form gives the page a null `Request.Headers["X-Requested-With"]` and, probably, a null `Request.UserAgent`. With the new lines, the first header lands in the unknown pairs as ("X-Requested-With", "XMLHttpRequest"). "User-Agent" is a known header, so "TestAgent" goes into its slot. The empty piece after the final "\n" is skipped, and a job reading both values would get "XMLHttpRequest|TestAgent".

Here is a second example. Take a POST with body "{}" and headers "Content-Type: application/json". Today the only possible content type for a POST is "application/x-www-form-urlencoded" with length "2". With the change, the content type becomes "application/json" and the length stays "2", taken from the body. ASP.NET then probably leaves `Request.Form` empty instead of trying to parse "{}" as fields. Every existing six-argument call passes null headers, so the known array stays all null and the unknown list stays empty. Those requests therefore look exactly as they do now, down to the cookie, content type and length.

There are a few remaining edge cases. A header string containing only whitespace or newlines yields no headers. A line like "X-Empty:" yields a pair with an empty value, which is a legitimate header. The headers string is read only in the constructor, so the request's view of it is fixed for the whole request, as the other fields already are. GET requests still get no Content-Length even if a body is passed, because that branch is untouched.

I also update the file's opening comment, since it lists what `Send` builds the request from and would otherwise be incomplete. I document the line format on the new `Send` and the precedence rule next to the switch. This keeps a reader of `GetKnownRequestHeader` from thinking the POST defaults are absolute. The comment on `SendKnownResponseHeader` about "\n" endings stays true as it is.

A test should pin down four things. An unknown header reaches `Request.Headers` through a job. A known header such as User-Agent reaches `Request.UserAgent`. A supplied Content-Type replaces the form default on a POST while Content-Length still equals the body length. And a call with null headers produces the same job output as the six-argument form, so the fixture's behaviour is provably unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the site inside ASP.NET's own runtime with no web server. Send builds a WorkerRequest from
- * the method, path, body, cookie and client address, passes it to HttpRuntime.ProcessRequest and
- * waits for EndOfRequest. It then returns the collected status, headers and body as a Reply. A
- * test's delegate reaches ProbePage through the static Job field; ProbePage calls it after the
- * base OnLoad and wraps the result in job tags, which Reply.Job cuts out again.
+ * the method, path, body, cookie, client address and any extra request headers, passes it to
+ * HttpRuntime.ProcessRequest and waits for EndOfRequest. It then returns the collected status,
+ * headers and body as a Reply. A test's delegate reaches ProbePage through the static Job field;
+ * ProbePage calls it after the base OnLoad and wraps the result in job tags, which Reply.Job cuts
+ * out again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -35,11 +37,21 @@
 
     public Reply Send(string method, string pathAndQuery, string body, string cookie, string remoteAddress, Func<ProjBasePage, string> job)
     {
+        return this.Send(method, pathAndQuery, body, cookie, remoteAddress, null, job);
+    }
+
+    /// <summary>
+    /// Sends a request with extra request headers given as "Name: value" lines separated by \n,
+    /// the same shape as Reply.Headers; null or empty sends none. A header given here wins over
+    /// the cookie argument and the POST content type, but Content-Length always follows the body.
+    /// </summary>
+    public Reply Send(string method, string pathAndQuery, string body, string cookie, string remoteAddress, string headers, Func<ProjBasePage, string> job)
+    {
         Job = job;
         // Splits at the first '?' only, so the query may itself contain '?'; with no '?' the query
         // is empty.
         string[] parts = pathAndQuery.Split(new[] { '?' }, 2);
-        WorkerRequest wr = new WorkerRequest(parts[0], parts.Length > 1 ? parts[1] : "", method, body, cookie, remoteAddress);
+        WorkerRequest wr = new WorkerRequest(parts[0], parts.Length > 1 ? parts[1] : "", method, body, cookie, remoteAddress, headers);
         HttpRuntime.ProcessRequest(wr);
         // Waits up to 30 seconds for EndOfRequest; after a timeout the reply still goes back with
         // whatever output has arrived.
@@ -87,8 +99,10 @@
     public readonly ManualResetEvent Done = new ManualResetEvent(false);
     private readonly string m_Method, m_Cookie, m_Remote, m_Path;
     private readonly byte[] m_Body;
-
-    public WorkerRequest(string page, string query, string method, string body, string cookie, string remoteAddress)
+    private readonly string[] m_Known = new string[RequestHeaderMaximum];
+    private readonly string[][] m_Unknown;
+
+    public WorkerRequest(string page, string query, string method, string body, string cookie, string remoteAddress, string headers)
         : base(page, query, TextWriter.Null)
     {
         // Adds the app's virtual path, such as /App, so callers give page names relative to the
@@ -98,6 +112,28 @@
         this.m_Body = Encoding.UTF8.GetBytes(body ?? "");
         this.m_Cookie = cookie;
         this.m_Remote = remoteAddress ?? "127.0.0.1";
+
+        List<string[]> unknown = new List<string[]>();
+        foreach (string line in (headers ?? "").Split('\n'))
+        {
+            // Splits at the first ':' only, so values such as URLs keep their own colons; blank
+            // lines and lines without a name are skipped, and trimming drops any \r.
+            int colon = line.IndexOf(':');
+            if (colon <= 0)
+                continue;
+            string name = line.Substring(0, colon).Trim();
+            string value = line.Substring(colon + 1).Trim();
+            if (name.Length == 0)
+                continue;
+            // Headers ASP.NET knows by index go where GetKnownRequestHeader looks; a repeated one
+            // keeps its last value. Others are kept in order for GetUnknownRequestHeaders.
+            int index = GetKnownRequestHeaderIndex(name);
+            if (index >= 0)
+                this.m_Known[index] = value;
+            else
+                unknown.Add(new[] { name, value });
+        }
+        this.m_Unknown = unknown.ToArray();
     }
 
     public override string GetHttpVerbName() { return this.m_Method; }
@@ -109,8 +145,23 @@
     public override bool IsEntireEntityBodyIsPreloaded() { return true; }
     public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
 
+    public override string GetUnknownRequestHeader(string name)
+    {
+        // The first header given under the name, compared without regard to case, as HTTP does.
+        foreach (string[] pair in this.m_Unknown)
+            if (string.Equals(pair[0], name, StringComparison.OrdinalIgnoreCase))
+                return pair[1];
+        return null;
+    }
+
+    public override string[][] GetUnknownRequestHeaders() { return this.m_Unknown; }
+
     public override string GetKnownRequestHeader(int index)
     {
+        // A header the caller gave wins over the defaults below, except Content-Length, which
+        // always matches the body actually sent.
+        if (index != HeaderContentLength && index >= 0 && index < this.m_Known.Length && this.m_Known[index] != null)
+            return this.m_Known[index];
         switch (index)
         {
             case HeaderCookie: return this.m_Cookie;
